AI-driven fighters walk in a straight line to wherever they are going. When a wall, a prop or another fighter stands in between, they push against it for ever: they never arrive, and an attacker never gets within striking distance. A fighter that is walking but getting nowhere should try to get past the obstacle by itself, first on one side and then on the other if that way is closed too, and then carry on to its goal. This should hold for walking to a point and for attacking alike. Unobstructed walking, arrival distances and striking should stay as they are.

All walking in these jobs goes through GoTo. It takes the flat vector from the fighter to the point, turns towards it, and sets ForwardAxis to 1 unless the fighter is within the distance or more than 60 degrees off. It is static and keeps nothing between frames, so it cannot know whether the order to walk has any effect. A fighter pressed against a wall gets the same order in every frame, and nothing in those lines ever changes it.

Take a fighter that should walk to (0, 0, 10) with a distance of 1 and is held by a wall at (0, 0, 2.5), facing straight ahead. The vector is (0, 0, 7.5), the angle is 0, TurnAxis is 0 and ForwardAxis is 1. The next frame gives exactly the same values, and so does every frame after it. In MoveToPointAIJob the fighter never arrives; in AttackAIJob inReach stays false, so no strike is ever started.

What is missing is memory of progress, and that belongs to the job, since a job drives a fighter over many frames. I therefore add an instance overload of GoTo that also takes deltaTime, which both Execute methods already receive. It watches how far the fighter gets while ordered forward and bends the direction for a while when it gets nowhere. Both jobs call it, so the behaviour lives in one place.

I considered asking the physics engine what lies ahead. That needs layers, collider sizes and a cast height, none of which these jobs deal with, and a wrong layer would make a fighter dodge its own target or the floor. Proper path finding would need baked navigation data in every scene. Measuring actual headway needs only the position the code reads already, and it works for any kind of obstacle.

Headway is judged over a window and not per frame, because a body pushed into a collider may jitter a little, and a single twitch would clear a per-frame counter. If the fighter has been walking for 0.75 seconds and stands less than 0.15 units from where the window began, it counts as blocked. That is a fifth of a unit per second, which should be well below any walking pace, even while a fighter is picking up speed.

In the example, once a full window passes without movement, the direction is turned by 80 degrees to the right. The angle becomes 80, so TurnAxis is 1 and ForwardAxis is 0: the fighter turns on the spot first. As soon as it is within 60 degrees of the new direction it walks, nearly parallel to the wall. After 1.5 seconds of such walking it heads for the point again. The window may be partly used up when contact begins, so the reaction comes somewhere between one and two windows after it.

The choice of side matters more than it seems. Swapping sides at every detour would send a fighter to the right, back to the wall, then to the left to where it started, and so on without end. So the side is kept as long as the detour itself makes headway, which lets the fighter work its way along a long wall. Only being blocked during a detour, for instance in a corner, swaps it. Two fighters walking into each other both start to their own right, so they pass.

Swapping sides means a turn of about 160 degrees, during the first 100 of which the fighter stands. If the detour time ran on through that, a slow turner could use most of it up without taking a step. The time therefore runs down only in frames that follow an order to walk. For the same reason the headway window restarts whenever the fighter was not sent forward, so turning on the spot is never mistaken for being stuck.

A swing needs similar care. A fighter may probably be rooted while it strikes, and if the target slips out of reach at that moment, it is ordered forward without moving. Attacking is already read from the target in this job, and I read it from the fighter itself here to restart the window. Likewise, arriving ends any detour, and so does a target that is gone or lying, so the next approach starts straight.

The tutorial code assigns Point and Target on jobs it already holds, and may well do so repeatedly to follow the player. Clearing the detour whenever Point is set would then stop a fighter from ever getting round anything, so the properties stay plain. The price is that a new point given in the middle of a detour is approached at an angle for the rest of those 1.5 seconds, which seems acceptable.

The three-argument GoTo is protected, so a job elsewhere may use it, and it has to remain static with the same result. I split the flat vector and the steering out of it so that both overloads share them. The steering walks when the angle is at most 60 degrees, the exact opposite of the present test, and the arrival test is still a magnitude not above the distance. An unobstructed fighter therefore gets the same axis values from both overloads.

This remains a simple feeler and not a planner. A deep dead end can still keep a fighter going back and forth, though it no longer stands pressed against one spot. One more case should be checked in play: if two bodies touch before the attacker is within 0.8 of its reach, it will now circle its target where it used to push. Reach is probably longer than that for every weapon, but I have not confirmed it.

A test should pin down four things. With free movement, the axis values match the three-argument overload in every frame. With the position held still, ForwardAxis is 1 until the window closes, and then TurnAxis is 1 and ForwardAxis is 0. Holding the fighter still again during the detour turns TurnAxis to -1. And a fighter held still while Attacking is true never leaves the straight line, while one brought within the distance gets true at once.

@@ -8,22 +8,52 @@
 	/// </summary>
 	public abstract class AIJob
 	{
+		// A fighter that gets less than BlockedDistance far in WatchTime seconds of walking is blocked.
+		private const float WatchTime = 0.75f;
+		private const float BlockedDistance = 0.15f;
+		// Seconds walked past an obstacle, and how far off the straight way, in degrees.
+		private const float DetourTime = 1.5f;
+		private const float DetourAngle = 80f;
+
+		private bool _walking;
+		private float _watched;
+		private Vector3 _watchedFrom;
+		private float _detourLeft;
+		private float _detourSide = 1f;
+
 		public abstract void Execute(Human human, float deltaTime);
 
 		/// <summary>
-		/// Turns the fighter towards the point and walks until it is within the distance; true
-		/// when there.
+		/// Turns the fighter towards the point and walks straight at it until it is within the
+		/// distance; true when there.
 		/// </summary>
 		protected static bool GoTo(Human human, Vector3 point, float distance)
 		{
-			var move = human.Actions.Moving.Move;
+			var to = WayTo(human, point);
+			var there = to.magnitude <= distance;
+			Steer(human, to, !there);
+			return there;
+		}
+
+		private static Vector3 WayTo(Human human, Vector3 point)
+		{
 			var to = point - human.ObjTransform.position;
 			to.y = 0;
+			return to;
+		}
+
+		/// <summary>
+		/// Turns the fighter to the direction and, if it shall walk, sends it forward once it
+		/// roughly faces that way; true when sent forward.
+		/// </summary>
+		private static bool Steer(Human human, Vector3 to, bool walk)
+		{
+			var move = human.Actions.Moving.Move;
 			var angle = Vector3.Angle(human.ObjTransform.forward, to) * Mathf.Sign(Vector3.Cross(human.ObjTransform.forward, to).y);
 			move.TurnAxis = Mathf.Clamp(angle / 45f, -1f, 1f);
-			var there = to.magnitude <= distance;
-			move.ForwardAxis = there || Mathf.Abs(angle) > 60f ? 0f : 1f;
-			return there;
+			var forward = walk && Mathf.Abs(angle) <= 60f;
+			move.ForwardAxis = forward ? 1f : 0f;
+			return forward;
 		}
 
 		internal static void Halt(Human human)
@@ -31,6 +61,56 @@
 			human.Actions.Moving.Move.ForwardAxis = 0;
 			human.Actions.Moving.Move.TurnAxis = 0;
 			human.BlockHeld = false;
+		}
+
+		/// <summary>
+		/// Like the straight GoTo, but walks past what blocks the way: to one side for a while,
+		/// and to the other side if that is blocked as well.
+		/// </summary>
+		protected bool GoTo(Human human, Vector3 point, float distance, float deltaTime)
+		{
+			if (IsBlocked(human, deltaTime))
+			{
+				if (_detourLeft > 0)
+					_detourSide = -_detourSide;
+				_detourLeft = DetourTime;
+			}
+			else if (_walking)
+				_detourLeft = Mathf.Max(0f, _detourLeft - deltaTime);
+
+			var to = WayTo(human, point);
+			var there = to.magnitude <= distance;
+			if (there)
+				EndDetour();
+			else if (_detourLeft > 0)
+				to = Quaternion.AngleAxis(DetourAngle * _detourSide, Vector3.up) * to;
+			_walking = Steer(human, to, !there);
+			return there;
+		}
+
+		/// <summary>
+		/// True when the fighter was sent forward for the whole WatchTime and hardly moved;
+		/// turning on the spot and striking start the watch anew.
+		/// </summary>
+		private bool IsBlocked(Human human, float deltaTime)
+		{
+			var watching = _walking && !human.Attacking;
+			if (watching)
+			{
+				_watched += deltaTime;
+				if (_watched < WatchTime)
+					return false;
+			}
+			var blocked = watching && WayTo(human, _watchedFrom).magnitude < BlockedDistance;
+			_watched = 0;
+			_watchedFrom = human.ObjTransform.position;
+			return blocked;
+		}
+
+		protected void EndDetour()
+		{
+			_detourLeft = 0;
+			_walking = false;
 		}
 	}
 
@@ -64,7 +144,7 @@
 
 		public override void Execute(Human human, float deltaTime)
 		{
-			GoTo(human, Point, 1f);
+			GoTo(human, Point, 1f, deltaTime);
 		}
 	}
 
@@ -90,11 +170,12 @@
 			var target = InteractiveObject.Get(Target) as Human;
 			if (target == null || target.Lying)
 			{
+				EndDetour();
 				Halt(human);
 				return;
 			}
 			_pause -= deltaTime;
-			var inReach = GoTo(human, Target.position, human.Reach * 0.8f);
+			var inReach = GoTo(human, Target.position, human.Reach * 0.8f, deltaTime);
 			human.BlockHeld = Clever && inReach && target.Attacking;
 			if (inReach && !human.BlockHeld && _pause <= 0 && human.Actions.Attacks.AnyAttack != null)
 			{
